The gradient animation paints every graphic and sprite it drives with the same colour at the same moment, so a row of tiles or letters can only pulse as one block. Getting a colour wave to travel across them today means one component per target, each with a hand-tuned offset and its own clock. We want a single component to be able to shift each successive target along the animation by a configurable share of the period. Pinning the alpha must keep each target's own colour, and existing setups must look exactly as they do now.

Each frame updateColor asks getOffsetTime for one time, turns it into one pct and evaluates the gradient once. setAllColors then writes that single colour to every non-null entry of graphics and sprites. The only phase setting near this code is animPeriodOffset, and it applies to the whole component. Nothing in the path from time to colour knows which target it is colouring, so targets of one component cannot be out of step with each other.

The workaround is one component per target with a different animPeriodOffset on each. That duplicates the gradient, period and mode, and the clocks only agree if everything starts together. Since the component already owns ordered arrays of targets, the natural place for a wave is a second offset that is multiplied by the target's position. I call it animTargetOffset and express it as a fraction of the period, the same unit as animPeriodOffset, so the two simply add.

Take a period of 1, no reflection, an animPeriodOffset of 0 and a clock at 0.3, with four graphics. Today all four receive the colour sampled at 0.3. With animTargetOffset at 0.25 they are sampled at 0.3, 0.55, 0.8 and 0.05, the last one having wrapped from 1.05. With reflection on and the clock running forward, the fourth folds back to 0.95 instead, which is what a ping-pong should do. With animTargetOffset at 0 all four still get the colour at 0.3.

Per-target offsets add up quickly, so a long row can be shifted by several whole periods. I therefore don't feed the larger offset through getOffsetTime; I give the targets their own getTargetTime, built on Mathf.Repeat and Mathf.PingPong, which cope with any number of periods and with negative values. With reflection on, a period of 2, a forward clock at 1.8 and a step of 0.25, the sixth target sits at 4.3 and PingPong brings that to 0.3. A negative step makes the wave travel the other way without extra code.

Reflection needs one more piece of care. While animReverse is true the clock is counting down, so simply adding an offset to localTime would move a target backward in the cycle rather than forward. I treat a full reflected cycle as two periods and place the reversed clock at 2 * animPeriod - localTime. With a period of 1 and a reversed clock at 0.8, that is 1.2; a target offset by 0.25 lands on 1.45 and PingPong gives 0.55, further down the return run as intended. The spacing between neighbours then stays constant through the turn.

setAlpha is the part that would break quietly. It reapplies lastColor, a single value, through setAllColors. If only the per-frame path knew about the offsets, a call to setAlpha would flatten the wave to one colour until the next update, and for good if the animation is no longer playing. So the colours have to be remembered per target, before the alpha override, just as lastColor is remembered now.

I could resample the gradient inside setAlpha instead of storing anything, but that would pick up a gradient or period changed since the last frame, and would need a gradient even before anything has played. Storing the colours in targetColors keeps setAlpha a pure reapplication. The array is filled only when the step is non-zero and reallocated only when the number of slots changes, so the steady state allocates nothing per frame.

The target arrays are public and may be swapped between frames, so a slot can exist with no stored colour yet. In that case getTargetColor falls back to lastColor, which is what every target gets today. The same fallback covers setAlpha being called before the first update: targetColors is still null, and the result is the default lastColor with the forced alpha, as now. Empty slots still count towards the position, so a missing graphic leaves a gap in the wave rather than shifting everything after it, and sprites carry on counting where graphics end.

Compatibility rests on the default of 0. The mode select scene adds this component from code with AddComponent, so it gets the field initialiser, and the level view only holds a reference to it. With 0, updateColor samples once through getOffsetTime and every target receives lastColor. The public signature of setAlpha is untouched; setAllColors loses its parameter, but it is private.

Tests should pin that a zero step gives identical colours on all targets, that the 0.3 example yields the four positions above with and without reflection, and that a reversed clock keeps the spacing. They should also check that setAlpha on a staggered set changes only the alpha of each target, that a null slot is skipped but counted, and that the first sprite continues from the last graphic.

@@ -2,8 +2,9 @@
  * Animates a gradient colour onto UI graphics and sprite renderers while playing. Each frame
  * Update advances a private clock with updateTime, and getOffsetTime shifts that time by a
  * fraction of the period. Anim.getPct turns the result into a position along the gradient, and
- * setAllColors writes the sampled colour to every non-null target. setAlpha can pin the alpha
- * afterwards without losing the gradient colour.
+ * setAllColors writes the sampled colour to every non-null target. A non-zero animTargetOffset
+ * makes each target run ahead of the one before it, so the gradient travels across them. setAlpha
+ * can pin the alpha afterwards without losing the gradient colours.
  */
 using Tether;
 using UnityEngine;
@@ -22,6 +23,8 @@
 	public float animPeriod = 1;
 	public Anim.Modes animMode = Anim.Modes.Linear;
 	public float animPeriodOffset;
+	[Tooltip("Extra fraction of the period added per target, graphics first, then sprites. 0 keeps all targets in step.")]
+	public float animTargetOffset = 0;
 	public AnimationCurve customCurve;
 	public bool animReflected;
 	/// <summary>
@@ -34,6 +37,10 @@
 	float localTime;
 
 	Color lastColor;
+	/// <summary>
+	/// Last gradient colour of each target slot; only filled while animTargetOffset is not 0.
+	/// </summary>
+	Color[] targetColors;
 
 	public override void play ()
 	{
@@ -131,23 +138,59 @@
 
 	void updateColor ()
 	{
-		float lerpTime = getOffsetTime ();
-		var pct = Anim.getPct (lerpTime, animPeriod, animMode, customCurve);
-
-		var color = gradient.Evaluate (pct);
-
-		setAllColors (color);
-	}
-
-	void setAllColors (Color color)
-	{
-		// Stored before the alpha override so setAlpha can reapply the unmodified gradient colour.
-		lastColor = color;
-
-		if (useAlphaOverride)
-		{
-			color = Colors.alpha (color, forceAlpha);
-		}
+		// Stored before the alpha override so setAlpha can reapply the unmodified gradient colours.
+		lastColor = sampleGradient (getOffsetTime ());
+		if (0 != animTargetOffset) { updateTargetColors (); }
+
+		setAllColors ();
+	}
+
+	Color sampleGradient (float time)
+	{
+		var pct = Anim.getPct (time, animPeriod, animMode, customCurve);
+
+		return gradient.Evaluate (pct);
+	}
+
+	void updateTargetColors ()
+	{
+		int count = (null != graphics ? graphics.Length : 0) + (null != sprites ? sprites.Length : 0);
+		if (null == targetColors || targetColors.Length != count)
+		{
+			targetColors = new Color[count];
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			targetColors[i] = sampleGradient (getTargetTime (i));
+		}
+	}
+
+	float getTargetTime (int index)
+	{
+		// Offsets add up over the targets and may span several periods, or be negative.
+		float offsetTime = animPeriod * (animPeriodOffset + animTargetOffset * index);
+
+		if (!animReflected) { return Mathf.Repeat (localTime + offsetTime, animPeriod); }
+
+		// A reflected cycle lasts two periods; the backward run is its second half.
+		float cycleTime = animReverse ? 2 * animPeriod - localTime : localTime;
+		return Mathf.PingPong (cycleTime + offsetTime, animPeriod);
+	}
+
+	Color getTargetColor (int index)
+	{
+		// Slots without a stored colour yet fall back to the shared one.
+		bool stored = 0 != animTargetOffset && null != targetColors && index < targetColors.Length;
+		var color = stored ? targetColors[index] : lastColor;
+
+		return useAlphaOverride ? Colors.alpha (color, forceAlpha) : color;
+	}
+
+	void setAllColors ()
+	{
+		// Null slots are skipped but still counted, so they leave a gap in the wave.
+		int index = 0;
 
 		// set all UI graphics
 		if (null != graphics)
@@ -156,8 +199,9 @@
 			{
 				if (null != g)
 				{
-					g.color = color;
-				}
+					g.color = getTargetColor (index);
+				}
+				index++;
 			}
 		}
 
@@ -166,7 +210,8 @@
 		{
 			foreach (var s in sprites)
 			{
-				if (null != s) { s.color = color; }
+				if (null != s) { s.color = getTargetColor (index); }
+				index++;
 			}
 		}
 	}
@@ -177,6 +222,6 @@
 		// off.
 		useAlphaOverride = true;
 		forceAlpha = newAlpha;
-		setAllColors (lastColor);
+		setAllColors ();
 	}
 }
